When a presentation is saved to an archive and a referenced file cannot be packed, for example because it was moved or deleted, the save still completes and the caller is told nothing. The author then finds the gap only when the archive is opened elsewhere. Callers should be able to ask, optionally, which referenced resources did not make it into the archive. Existing save calls must behave as they do now.

SaveAsync returns a bare Task. It awaits PrepareResourcesForArchive and goes straight on to serialize the DTO, so nothing between those two steps looks at whether every referenced file arrived in the staging folder. The preparation step probably tolerates a file it cannot find or copy and leaves that path as it was. That is a reasonable choice for a save, but it means a deck with a broken reference and a complete deck look identical to the caller.

I want the caller to receive the list without changing what a save does. An exception would turn saves that succeed today into failures, and losing a whole save over one missing picture is worse than a warning. Changing the return type would touch the method's contract for everybody. An optional trailing collection parameter avoids both: the existing call that passes an archive path, a DTO and a base path still compiles, and with the default null the new check does not run at all.

For the detection itself, I could record failures inside the copying code, but then a collector has to be threaded through each step that can give up. Checking the outcome is simpler. Once preparation is done, CollectUsedResourcePaths already gives the set of paths the DTO refers to, and the staging folder holds whatever was really packed. A path counts as packed when it is relative and a file exists for it under staging. A rooted path has to be reported without asking File.Exists, because Path.Combine returns a rooted second argument unchanged, so the check would find the source file on the author's disk and wrongly call it packed. Network addresses are skipped through IsDirectUrl, since they are not meant to travel in the archive.

Take an element that refers to C:\media\intro.mp4, on Windows, where that file no longer exists. Today the call completes and returns nothing to the caller. With a list supplied, it should still complete, and the list then contains C:\media\intro.mp4, assuming preparation leaves the unresolved path alone. A background that ends up as resources/images/a.png with that file present in staging adds nothing to the list, and neither does https://example.com/clip.mp4. A relative path such as pics/logo.png that has no counterpart in staging is reported as pics/logo.png.

The collection is only appended to, never cleared, so a caller who reuses one across saves accumulates entries; the parameter documentation should say that it is added to. Because paths come from a HashSet, a resource shared by several slides is reported once. The list is filled before serialization, so it may already hold entries if a later step throws. Tests should pin a missing rooted file, a missing relative file, a packed file and a network address, plus a save without the argument that still completes when a file is missing.

@@ -48,7 +48,15 @@
         /// <summary>
         /// 将演示文稿保存为归档文件
         /// </summary>
-        public async Task SaveAsync(string archivePath, PresentationDto presentation, string resourceBasePath = null)
+        /// <param name="unpackedResources">
+        /// Optional. Every referenced resource path that could not be packed is added to this
+        /// collection. The save itself still completes.
+        /// </param>
+        public async Task SaveAsync(
+            string archivePath,
+            PresentationDto presentation,
+            string resourceBasePath = null,
+            ICollection<string> unpackedResources = null)
         {
             // The caller's DTO is mutated. After a successful save, its resource paths point into
             // the archive layout, such as resources/images/<guid>.png, and no longer at the source
@@ -66,6 +74,13 @@
 
                 // 收集并处理所有资源文件
                 await PrepareResourcesForArchive(presentation, tempPath, resourceBasePath);
+
+                // 向调用方报告未能打包的资源
+                if (unpackedResources != null)
+                {
+                    foreach (var path in FindUnpackedResources(presentation, tempPath))
+                        unpackedResources.Add(path);
+                }
 
                 // 序列化演示文稿元数据
                 var json = _serializer.SerializeToJson(presentation);
@@ -157,6 +172,28 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 查找DTO仍在引用但未进入暂存目录的资源路径
+        /// </summary>
+        private List<string> FindUnpackedResources(PresentationDto dto, string stagingFolder)
+        {
+            var unpacked = new List<string>();
+
+            foreach (var path in CollectUsedResourcePaths(dto))
+            {
+                // Network addresses are not meant to be packed.
+                if (IsDirectUrl(path))
+                    continue;
+
+                // A rooted path still points outside the archive. Path.Combine would return it
+                // unchanged, so File.Exists alone could mistake the source file for a packed one.
+                if (Path.IsPathRooted(path) || !File.Exists(Path.Combine(stagingFolder, path)))
+                    unpacked.Add(path);
+            }
+
+            return unpacked;
         }
 
         /// <summary>
